Clicks in a list's grid view sometimes report the wrong column to the native list control. Cells are matched by measuring the mouse from the list's own left edge. Once the list is scrolled sideways, or has a border or padding, that edge no longer lines up with the first column, so a click lands on a neighbouring column or on none. Clicks on a column header are matched by the header's text, so two columns with the same caption cannot be told apart. Both cases should report the column the user actually clicked.

NotifyXPALMouseDown tells the native list control which row and column a mouse press hit. There are three cases. A press on a column header sends row -1 and the header's column. A press on empty space sends -1 for both. Any other press keeps the row and column the caller passes and looks up only those that are -1. One caller passes -1 for both, so for it both are always worked out from the mouse.

For the body case, the column comes from e.GetPosition(listView).X. The code walks the GridView columns from left to right, adding up their ActualWidth, and stops at the first column whose right edge lies past x. The flaw is the point x is measured from. The list's left edge is fixed, but the cells are not. When the horizontal scrollbar is moved, the cells slide left under the mouse while x stays the same. Any border or padding of the list also sits between its edge and the first cell. So the sum of widths is compared with a number in the wrong coordinate space.

Take two columns with widths 100 and 80, and a list scrolled 60 pixels to the right. The mouse sits 50 pixels into the list, over the cell whose content offset is 110. The present loop sees x = 50 and right = 100 after the first column, so it reports column 0. The cell under the mouse belongs to column 1. Near the right end it gets worse: x = 150 on the same list is offset 210 into the content, which is past both columns, yet the loop reports column 1.

The header case has a different weakness. The header is found from OriginalSource, and then its index is recovered by passing header.Content.ToString() to GetColumnIndex. Two columns captioned the same way, or captions whose ToString does not give the text GetColumnIndex expects, give an ambiguous answer. With duplicates it is probably always the first match. WPF already links each GridViewColumnHeader to its GridViewColumn through header.Column, and gview.Columns.IndexOf gives the exact position. A header reordered by the user moves its column inside Columns, so the index also follows the visible order.

For the body case I want x measured from something that scrolls with the cells. Each ListViewItem in a grid view lays its cells out in a GridViewRowPresenter, and the first cell starts at that presenter's left edge. e.GetPosition(presenter).X is therefore exactly the offset the column widths must be compared with. This holds however far the list is scrolled and whatever border it has. In the example above it gives 110, and the sum of widths puts that in column 1.

There are two ways to reach the presenter. One is to climb from OriginalSource with WPFCHelper.FindVisualParent. The other is to search down from the ListViewItem. Climbing fails when the press lands on the item's own chrome outside the presenter, such as its left padding. It can also stop at a presenter of a list nested inside a cell. Searching down from the item the mouse is over avoids both problems. The search is depth first, so a node is always met before its descendants, and the item's own presenter comes before any nested one inside its cells. This needs VisualTreeHelper, so System.Windows.Media has to be imported. That namespace has no type that clashes with Image, Cursor or Point as the file uses them.

The row lookup moves a little. FindListViewItemByTreeMouseover is called only when row is -1 today. I now need the item for the column as well, even when the caller supplied a row, so I look it up once before both checks. The row is still taken from it only when row is -1. So a row passed by the caller is kept exactly as before, and a row of -1 is looked up as before.

If there is no item under the mouse, the list itself remains the point of reference, as today. That can happen on a press that is neither on a header nor counted as empty space. No cells scroll there, so the old measurement is as good as any. The width summing goes into a small helper so that the fallback and the presenter path share the same rule. The helper's comment keeps the worked example of widths 100 and 80 with x = 150 giving column 1. Relative to the presenter, x can be negative when the press falls in the item's left padding. That spot is left of every cell, so the helper returns -1. The old loop would have called it column 0, because x below the first right edge counts there. An x past the last column stays -1, as before.

For headers I take header.Column when it is set. The header WPF draws to the right of the last column has no Column, and a custom header might not either. For those I keep the old text lookup, which gives -1 when Content is null. No GridView still means -1. So every header that used to resolve correctly still does, and only duplicate captions change, towards the right answer. The code dereferences header just as the present line does when a GridView exists, so it rests on the same assumption that ClickOnColumnHeader guarantees a header.

The comment above NotifyXPALMouseDown, the header comment and the body comment each describe the old measurement. Each has to say now what the column is measured against. The comment stating that a caller's row or column is kept stays true and stays. Nothing else changes: the empty space branch, the call to NotifyMouseDown and the skip when no native window is recorded. OnSelectionChanged and the drag code are not part of this.

A test should pin down four things. First, a two column list scrolled sideways reports the column under the mouse, not the one at the same distance from the list's edge. Second, a list with a thick border gives the same column as one without for the same cell. Third, two headers with identical text report their own indices. Fourth, a press in an item's left padding reports column -1. It should also check that a caller-given row is passed through untouched while the column is still looked up.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WPFC
 {
@@ -23,8 +24,27 @@
             }
         }
 
+        // Gives the column whose cells span x, where x is measured from the left edge of the first column:
+        // with widths 100 and 80, x = 150 gives column 1. Left of the first column or right of the last it
+        // is -1.
+        private static int ColumnFromOffset(GridView gview, double x)
+        {
+            if (x < 0)
+                return -1;
+            double right = 0;
+            for (int i = 0; i < gview.Columns.Count; i++)
+            {
+                right += gview.Columns[i].ActualWidth;
+                if (x < right)
+                    return i;
+            }
+            return -1;
+        }
+
         // Tells the native list control of a mouse down: on a column header its column and no row, on empty
-        // space no row and no column, else the row and column under the mouse where row or column is -1
+        // space no row and no column, else the row and column under the mouse where row or column is -1.
+        // The column under the mouse is measured against the row's cells, so it holds when the list is
+        // scrolled sideways.
         unsafe public static void NotifyXPALMouseDown(ListView listView, MouseButtonEventArgs e, int row, int column)
         {
             GridView gview = listView.View as GridView;
@@ -32,9 +52,15 @@
             {
                 GridViewColumnHeader header = (GridViewColumnHeader)WPFCHelper.FindVisualParent(e.OriginalSource as DependencyObject, typeof(GridViewColumnHeader));
                 row = -1;
-                // The column is found by the header's text. Without a GridView or header content
-                // it is -1.
-                column = (gview != null && header.Content != null) ? GetColumnIndex(gview, header.Content.ToString()) : -1;
+                // The column is the one the header belongs to, so two columns with the same header
+                // text stay apart. A header without a column, such as the filler right of the last
+                // column, is looked up by its text and is -1 without a GridView or header content.
+                if (gview == null)
+                    column = -1;
+                else if (header.Column != null)
+                    column = gview.Columns.IndexOf(header.Column);
+                else
+                    column = (header.Content != null) ? GetColumnIndex(gview, header.Content.ToString()) : -1;
             }
             else if (ClickOnEmptySpace(e))
             {
@@ -44,25 +70,18 @@
             else
             {
                 // A row or column the caller gives is kept. Only -1 is looked up from the mouse.
-                if (row == -1)
-                {
-                    ListViewItem lvItem = WPFCHelper.FindListViewItemByTreeMouseover(e.OriginalSource);
-                    if (lvItem != null)
-                        row = listView.ItemContainerGenerator.IndexFromContainer(lvItem);
-                }
+                ListViewItem lvItem = WPFCHelper.FindListViewItemByTreeMouseover(e.OriginalSource);
+                if (row == -1 && lvItem != null)
+                    row = listView.ItemContainerGenerator.IndexFromContainer(lvItem);
 
                 if (column == -1 && gview != null)
                 {
-                    // Column widths are summed left to right: with widths 100 and 80, x = 150
-                    // gives column 1, and x past the last column leaves -1.
-                    double x = e.GetPosition(listView).X;
-                    double right = 0;
-                    for (int i = 0; i < gview.Columns.Count && column == -1; i++)
-                    {
-                        right += gview.Columns[i].ActualWidth;
-                        if (x < right)
-                            column = i;
-                    }
+                    // The mouse is measured from the row's cell presenter, which scrolls with the
+                    // cells, so a list scrolled sideways or with a border still hits the right column.
+                    // Off any row the list itself is the reference, as no cells scroll there.
+                    GridViewRowPresenter presenter = FindRowPresenter(lvItem);
+                    double x = (presenter != null) ? e.GetPosition(presenter).X : e.GetPosition(listView).X;
+                    column = ColumnFromOffset(gview, x);
                 }
             }
 
@@ -70,6 +89,25 @@
             NativeWindow* wnd = NativeWindow.FromHandle(WPFCHelper.GetObjectHwnd(listView));
             if (wnd != null)
                 ((WPFCListCtrl*)wnd)->NotifyMouseDown(row, column);
+        }
+
+        // Finds the presenter that lays out a row's cells. It is searched from the row downwards, so the
+        // row's own presenter is met before any presenter of a list nested in one of its cells.
+        private static GridViewRowPresenter FindRowPresenter(DependencyObject parent)
+        {
+            if (parent == null)
+                return null;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                GridViewRowPresenter presenter = child as GridViewRowPresenter;
+                if (presenter == null)
+                    presenter = FindRowPresenter(child);
+                if (presenter != null)
+                    return presenter;
+            }
+            return null;
         }
 
         // The image that a row is dragged by is named DragIcon in the row's template
